When the storefront API answers with an error status such as 404 or 500, the purchase-note screen shows the same "Gagal terhubung ke server" row as when there is no network at all. Users and support cannot tell a server-side error from a connectivity problem. The row should show the HTTP status when there is one.

FetchUserAsync wraps the whole request in a bare catch. Any failure returns one hard-coded JSON placeholder row whose namaitem is "Gagal terhubung ke server". The comment above the try says this includes an error HTTP status, because GetResponseAsync throws a WebException for those. So a timeout, a DNS failure, a 404 from a wrong path segment and a 500 from the server all render identically. The exception that reaches the catch still carries the HttpWebResponse for status errors, but that information is thrown away.

I want the placeholder mechanism kept exactly as it is, because the adapters depend on its shape. The zero amounts let decimal.Parse succeed, keterangan '0' selects the failed styling, and tgl is today's date in yyyy-MM-dd. Only the namaitem text should vary. To avoid two copies of that long literal, I move it into a small private helper that takes the message and splices it into namaitem. Then I add a WebException catch ahead of the general one. If ex.Response is an HttpWebResponse, it reads the numeric status code, closes the response and builds the row with a message naming that code. In every other case, including a WebException with no response, it uses the old text. Raising or returning an error to the caller would break Histori_pembelian_main, which awaits these methods and expects a list. The header's promise that a network failure shows a Gagal row also has to stay true.

The message is spliced into a single-quoted JSON string, so it must contain no quotes. A fixed prefix plus an integer guarantees that. kodea stays 'Gagal' in both cases. The comment above the try needs rewording, because an error status no longer yields the generic text. A test should check that a 500 response yields one row with namaitem "Server menolak permintaan (HTTP 500)" and keterangan '0', and that an unreachable host still yields "Gagal terhubung ke server".

For example, a request that the server answers with 404 now produces namaitem "Gagal terhubung ke server". Afterwards it produces "Server menolak permintaan (HTTP 404)". A request to an unresolvable host gives "Gagal terhubung ke server" both before and after.

@@ -34,8 +34,9 @@
         }
         private static async Task<string> FetchUserAsync(string url)
         {
-            // Any failure falls through to the placeholder, including an error HTTP status that
-            // makes GetResponseAsync throw. Its zero amounts let decimal.Parse succeed in the
+            // Any failure falls through to the placeholder. An error HTTP status, which makes
+            // GetResponseAsync throw, puts the status code into namaitem; other failures keep
+            // the generic connection message. Its zero amounts let decimal.Parse succeed in the
             // adapters, and its keterangan '0' selects the failed-delivery styling in
             // TransaksiPembelian_CrewMemberRecyclerViewAdapter.
             try
@@ -52,13 +53,29 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                var httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    int kode = (int)httpResponse.StatusCode;
+                    httpResponse.Close();
+                    return BuatBarisGagal("Server menolak permintaan (HTTP " + kode + ")");
+                }
+                return BuatBarisGagal("Gagal terhubung ke server");
+            }
             catch
             {
-                DateTime dt = DateTime.Today;
-                // The placeholder fills in today's date as yyyy-MM-dd so that the adapters' date
-                // parsing still works.
-                return "[{'no':0,'id_pesan':'0000','kodea':'Gagal','tgl':'" + dt.ToString("yyyy-MM-dd") + "','username':'0','namaitem':'Gagal terhubung ke server','warna':' ','ukuran':'0','harga':'0','jumlah':'0','ongkir':'0','vocer':'0','keterangan':'0','status_spt':'Tersedia','bukti':'','statusPembayaran':'Lunas','urlFoto':'210-u.jpg'}]";
+                return BuatBarisGagal("Gagal terhubung ke server");
             }
+        }
+
+        private static string BuatBarisGagal(string pesan)
+        {
+            DateTime dt = DateTime.Today;
+            // The placeholder fills in today's date as yyyy-MM-dd so that the adapters' date
+            // parsing still works. pesan must not contain quotes.
+            return "[{'no':0,'id_pesan':'0000','kodea':'Gagal','tgl':'" + dt.ToString("yyyy-MM-dd") + "','username':'0','namaitem':'" + pesan + "','warna':' ','ukuran':'0','harga':'0','jumlah':'0','ongkir':'0','vocer':'0','keterangan':'0','status_spt':'Tersedia','bukti':'','statusPembayaran':'Lunas','urlFoto':'210-u.jpg'}]";
         }
     }
 }
